When the ChildIdsRule being built fails validation, the exception that ends the command carries no explanation, only the framework's stock text about a value outside the expected range. A script that catches it cannot tell what was wrong. The exception should state that ChildIdsRule failed validation, how many errors there were, and each available message. Its type and the individually written errors should stay as they are.

When validation returns at least one result, the command loops over the results, writes an InvalidArgument error for each one, and then throws an ArgumentException built with no arguments. The useful text goes only to the error stream. The exception, which is what a try/catch in a script receives, falls back on the .NET default, "Value does not fall within the expected range." That wording is misleading too, because a validation failure need not concern a range. If the caller silences non-terminating errors, the reasons vanish from the console and only the stock sentence remains.

The cause is simply that the messages are used inside the loop and then forgotten. I want to keep each one as the loop passes over it and hand the collected list to the exception. Selecting the messages from the results again after the loop would also work, but if Validate yields its results lazily, that would probably run the checks another time just to build a string. Throwing only the first message would be smaller still, yet it would hide the rest from a caller who wants to correct everything in one go. I also considered replacing the throw with a terminating error record, but that would alter the error's category and identifier, which scripts may inspect. Keeping a thrown ArgumentException limits the difference to its text.

Take one result whose message is "Id is too long." Today the caught exception reads "Value does not fall within the expected range." Afterwards it reads "ChildIdsRule failed validation with 1 error(s):" with "Id is too long." on the next line. With two results, "Id is too long." and "Revision is negative.", today's text is exactly the same stock sentence, while the new text gives a count of 2 and puts both messages on their own lines in the order validation returned them.

A result may come with a null or blank message. I leave such entries out of the listed text so that there are no empty lines, but still count them, so the number agrees with how many results failed. If none of them has any text, the exception ends after the count with a full stop rather than a dangling colon. Null or empty validation results never enter this block, so a valid object still goes to WriteObject as before. Under an error action of Stop, the first written error already ends the command with its own message, and the final throw is not reached; I leave that alone.

A test should pin down the exception type, the full text for one and for two failures, the all-blank case, and that one error per result is still written with nothing sent to the pipeline. Anything that compares the old stock sentence literally would notice the difference, but that sentence says nothing specific to this command, so I accept that.

@@ -113,7 +113,10 @@
             // Null or empty validation results both count as success and skip the error block.
             if ((validatorResults != null) && validatorResults.Any()) {
 
+                var errorMessages = new List<string>();
                 foreach (var errorResult in validatorResults) {
+
+                    errorMessages.Add(errorResult.ErrorMessage);
 
                     // Writes an InvalidArgument error for each validation result, using its
                     // message and attaching the result as the target.
@@ -126,12 +129,33 @@
                 }
 
                 // The exception follows the written errors and prevents WriteObject from running
-                // for this record.
-                throw new ArgumentException();
+                // for this record. It repeats their messages, because a catch block receives only
+                // this exception and not the errors written above.
+                throw new ArgumentException(FormatValidationFailure(errorMessages));
             }
 
             // Writes the validated ChildIdsRule to the pipeline.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Builds the text of the exception that ends a failed record: the number of validation
+        /// errors, then each message on its own line. Blank messages are counted but not listed.
+        /// </summary>
+        private static string FormatValidationFailure(List<string> errorMessages) {
+
+            var summary = "ChildIdsRule failed validation with " + errorMessages.Count + " error(s)";
+            var details = errorMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            // Without any usable message the count is all there is to report.
+            if (details.Count == 0) {
+
+                return summary + ".";
+            }
+
+            return summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
     }
 }
